The two printed financing tables must look alike, but the row and totals rules are written out separately for each, so a correction to one can easily miss the other. State them once, with the printed contents unchanged.

The related-labour table has a worse problem. The type text split over the two rows after a section heading comes from whichever heading was read last, so a section with no heading row, or rows out of order, prints another section's text. Each section should print its own heading's text wherever that row stands, and blank if it has none.

I start with the financing tables. The loops over `list1` and `list2` fill the same nine columns from the same property names, and the totals rows that follow write the same label, the same five dashes and the same two sums. The only intended difference is `NDPJ` in the totals row: the first table reads it from the grid footer and the second prints a dash. In two blocks of near-identical code, that one real difference is hard to tell from an accident.

The cause of the duplication is that the two lists hold different entity types, `M_SB_GN2016_RTZJ2Entity` for the second, so one loop cannot simply take either list. The column layout does not depend on the entity type, though. It needs nine values and a table, and both typed tables are DataTables that are filled through string column names already.

So I put the layout in one method that takes the table and the cell values, and each loop only picks the properties off its own entity. The cell parameters are `object` because that is what the DataRow indexer accepts, so each value reaches the column exactly as it does now. I considered a common interface on the entities, but that means touching types outside this control for the sake of printing. A generic method with a delegate per column would be heavier than the duplication it replaces.

The price is a long positional parameter list in which two amounts could be swapped without the compiler noticing. I accept that because there are only two calls, both pass the values in column order, and the parameter names follow the entity properties. `GetjxName` stays at the call site, so the shared method does no lookups and can be static.

Row numbers no longer need a counter. Today `salesID` and `j` start at 1 and go up once per added row, which is the same as the number of rows already in the table plus one. With three financing rows, the present loop writes 1, 2, 3 into `HC`; the new method sees row counts of 0, 1 and 2 and writes the same three integers. The totals row is appended only after the loop, so it never affects the numbering.

For the totals I keep the arithmetic as it is: an empty string counts as zero and everything else goes through `Convert.ToDouble`. Amounts of "100", "" and "50.5" give 150.5 before and after. Moving to decimal is tempting for money, but it could change how a total is printed, for example by keeping trailing zeros, and that does not belong in a change meant to leave the financing output alone. The `NDPJ` value is passed in by each caller, which makes the one real difference between the tables visible at the call.

The tables are still registered before their totals rows are appended. The `CellEntity` holds a reference to the same table, so this works, and I see no reason to disturb the order. An empty list still yields a lone totals row with zero sums.

The labour table is where the output is actually wrong in some cases. The loop keeps `valueSave`, overwrites it at `HC` 1, 8, 16 and 23, and prints half of it at 2, 9, 17 and 24 and the other half at 3, 10, 18 and 25. Nothing ties row 9 to heading 8 except the hope that 8 was the last heading seen.

Take a heading 1 whose text is "ABCDEFG". Row 2 prints "ABC" and row 3 prints "DEFG", because 7 / 2 is integer division and gives 3 before `Math.Ceiling` sees it. Now let row 8 be absent: row 9 prints "ABC" again, which belongs to the first section. If the rows arrive as 1, 8, 2, then row 2 prints half of heading 8's text. Neither case raises an error; the form simply comes out with the wrong words.

The new code names the relationship. Each section records its heading `HC`, the two rows that share the heading's text, and the rows whose own text moves into `GLFMC`. A split row finds its section, looks up that heading in the whole list and takes its half. With "ABCDEFG" in heading 1, rows 2 and 3 still print "ABC" and "DEFG"; in the order 1, 8, 2, row 2 prints "ABC"; with heading 8 missing, row 9 prints an empty string. I keep the split point at `Length / 2`, rounded down, because the call to `Math.Ceiling` has no effect today and moving the break would change every form with an odd-length heading.

Sorting the list by `HC` first would be a smaller fix, but it does not help when a heading is missing, and it would change the order in which rows are printed. Resetting `valueSave` at the end of each section would still rely on order. Looking the heading up directly covers both cases and leaves the rows where the grid put them. The scan is linear for each split row, but there are only eight such positions across the four sections, so an index is not worth building.

A few edges need care. `HC` stays a string comparison, so a value such as "01" is still an ordinary row and a null `HC` still matches nothing; parsing to integers would have altered the first of these. If a heading `HC` occurs twice, the first one now supplies the text, where today it is the latest one read. A heading that exists but has null text still fails on `Length` once a split row needs it, as it does now. I leave that alone, since it is a data fault and not a missing section.

The rows at 7, 14, 15, 22, 29 and 30 keep their behaviour: their `GLJYLX` text goes into the `GLFMC` column and the type column is blank. These sets do not overlap the heading or split rows, so deciding the two columns independently gives the same cells as the present chain of conditions. Every other row, such as 4, prints both of its own values.

The print code passes one dictionary through the financing, labour and equity fills in turn, and that does not need to change: the new methods are private and the keys and parameter names stay put. Tests should pin the financing cells of both tables, including numbering, an empty amount and the differing `NDPJ` total. For labour they should cover the ordered list with an odd-length heading, a heading placed after its split rows, a missing second heading, and one row from the `GLFMC` group. Building the control in a test probably needs a WPF thread, so the first check may have to be a comparison of the previewed forms.

@@ -7,6 +7,8 @@
  * Grid rows whose BES state is DELETE are skipped, except in the labour table. Each method returns
  * the dictionary it was given, so the calls can be chained; each report key can be added to a
  * given dictionary only once.
+ * The two financing tables share one detail-row layout and one totals-row layout. The labour
+ * table is laid out by sections, and each section prints the text of its own heading row.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.GLYWWL.PrintWindow;
@@ -55,83 +57,43 @@
                 dsPrintGLYWWL.DT_GLBBG107000_1DataTable dtGLBBG107000_1 = new dsPrintGLYWWL.DT_GLBBG107000_1DataTable();
                 // Row numbers are assigned by position in the filtered list (1, 2, 3, ...), not
                 // taken from stored values, so deleted rows leave no gaps.
-                int salesID = 1;
-                for (int i = 0; i < list1.Count; i++)
-                {
-                    System.Data.DataRow newRow = dtGLBBG107000_1.NewRow();
-                    newRow["HC"] = salesID;
-                    newRow["GLJYLX"] = list1[i].GLJYLX;
-                    newRow["GLFMC"] = list1[i].GLFMC;
-                    string jyxm = GetjxName(list1[i].GLJYNR);
-                    newRow["GLJYNR"] = jyxm;
-                    newRow["JDJE"] = list1[i].JDJE;
-                    newRow["BNSJZYTS"] = list1[i].SJZYTS;
-                    newRow["JWGLJYJE"] = list1[i].JWGLJYJE;
-                    newRow["JNGLJYJE"] = list1[i].JNGLJYJE;
-                    newRow["NDPJ"] = list1[i].PJGLZQTZJE;
-                    dtGLBBG107000_1.Rows.Add(newRow);
-                    salesID++;
+                foreach (var p in list1)
+                {
+                    AddFinancingPrintRow(dtGLBBG107000_1, p.GLJYLX, p.GLFMC, GetjxName(p.GLJYNR),
+                        p.JDJE, p.SJZYTS, p.JWGLJYJE, p.JNGLJYJE, p.PJGLZQTZJE);
                 }
                 // The DataTable is registered before its totals row is appended. This works
                 // because the CellEntity holds a reference to the same table, so the totals row
                 // still appears in the report.
                 listCellEntity.Add(new CellEntity() { CellValue = dtGLBBG107000_1, CellDataType = DataType.DataTable, ParameterName = "DS_GLBBG107000_1" });
 
-                // The totals row puts text into HC and dashes into columns that are not summed, so
-                // these columns must accept string values in the typed table.
-                System.Data.DataRow lastRow = dtGLBBG107000_1.NewRow();
-                lastRow["HC"] = "合  计";
-                lastRow["GLJYLX"] = "——";
-                lastRow["GLFMC"] = "——";
-                lastRow["GLJYNR"] = "——";
-                lastRow["JDJE"] = "——";
-                lastRow["BNSJZYTS"] = "——";
-                lastRow["JWGLJYJE"] = list1.Sum(p => Convert.ToDouble(p.JWGLJYJE == "" ? "0" : p.JWGLJYJE)); 
-                lastRow["JNGLJYJE"] = list1.Sum(p => Convert.ToDouble(p.JNGLJYJE == "" ? "0" : p.JNGLJYJE));
-                // Unlike the two sums above, this total is read from the grid's own footer instead
-                // of being computed from list1.
-                lastRow["NDPJ"] = FinancingGrid.GetFooterCellValue("8", "0", false);
-                dtGLBBG107000_1.Rows.Add(lastRow);
+                // Unlike the two summed columns, the NDPJ total is read from the grid's own footer
+                // instead of being computed from list1.
+                AddFinancingPrintTotalRow(dtGLBBG107000_1,
+                    list1.Select(p => p.JWGLJYJE),
+                    list1.Select(p => p.JNGLJYJE),
+                    FinancingGrid.GetFooterCellValue("8", "0", false));
 
                 //DT_GLBBG107000_2
                 List<M_SB_GN2016_RTZJ2Entity> list2 = FinancingDetailGrid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.DELETE).ToList();
                 dsPrintGLYWWL.DT_GLBBG107000_2DataTable dtGLBBG107000_2 = new dsPrintGLYWWL.DT_GLBBG107000_2DataTable();
-                // Numbering for the second table restarts at 1, independent of the first table.
-                int j = 1;
-                for (int i = 0; i < list2.Count; i++)
-                {
-                    System.Data.DataRow newRow = dtGLBBG107000_2.NewRow();
-                    newRow["HC"] = j;
-                    newRow["GLJYLX"] = list2[i].GLJYLX;
-                    newRow["GLFMC"] = list2[i].GLFMC;
-                    string jyxm = GetjxName(list2[i].GLJYNR);
-                    newRow["GLJYNR"] = jyxm;
-                    newRow["JDJE"] = list2[i].JDJE;
-                    newRow["BNSJZYTS"] = list2[i].SJZYTS;
-                    newRow["JWGLJYJE"] = list2[i].JWGLJYJE;
-                    newRow["JNGLJYJE"] = list2[i].JNGLJYJE;
-                    newRow["NDPJ"] = list2[i].PJGLZQTZJE;
-                    dtGLBBG107000_2.Rows.Add(newRow);
-                    j++;
+                // Numbering for the second table restarts at 1, because rows are counted per table.
+                foreach (var p in list2)
+                {
+                    AddFinancingPrintRow(dtGLBBG107000_2, p.GLJYLX, p.GLFMC, GetjxName(p.GLJYNR),
+                        p.JDJE, p.SJZYTS, p.JWGLJYJE, p.JNGLJYJE, p.PJGLZQTZJE);
                 }
 
 
                 // As with the first table, the totals row is appended after registration and still
                 // reaches the report through the shared reference.
                 listCellEntity.Add(new CellEntity() { CellValue = dtGLBBG107000_2, CellDataType = DataType.DataTable, ParameterName = "DS_GLBBG107000_2" });
-                System.Data.DataRow lastRow2 = dtGLBBG107000_2.NewRow();
-                lastRow2["HC"] = "合  计";
-                lastRow2["GLJYLX"] = "——";
-                lastRow2["GLFMC"] = "——";
-                lastRow2["GLJYNR"] = "——";
-                lastRow2["JDJE"] = "——";
-                lastRow2["BNSJZYTS"] = "——";
-                lastRow2["JWGLJYJE"] = list2.Sum(p => Convert.ToDouble(p.JWGLJYJE == "" ? "0" : p.JWGLJYJE));
-                lastRow2["JNGLJYJE"] = list2.Sum(p => Convert.ToDouble(p.JNGLJYJE == "" ? "0" : p.JNGLJYJE));
-                // The second table prints a dash for this total, whereas the first table takes it
-                // from the grid footer.
-                lastRow2["NDPJ"] = "——";
-                dtGLBBG107000_2.Rows.Add(lastRow2);
+                // The second table prints a dash for the NDPJ total, whereas the first table takes
+                // it from the grid footer.
+                AddFinancingPrintTotalRow(dtGLBBG107000_2,
+                    list2.Select(p => p.JWGLJYJE),
+                    list2.Select(p => p.JNGLJYJE),
+                    "——");
 
                 // Dictionary.Add throws ArgumentException if this key is already present, so this
                 // method must not run twice against the same dictionary.
@@ -150,6 +112,47 @@
         }
 
         /// <summary>
+        /// 融通资金表 添加一行明细，两张表共用
+        /// </summary>
+        private static void AddFinancingPrintRow(System.Data.DataTable table, object gljylx, object glfmc, object gljynr,
+            object jdje, object sjzyts, object jwgljyje, object jngljyje, object pjglzqtzje)
+        {
+            System.Data.DataRow newRow = table.NewRow();
+            // NewRow does not attach the row, so Rows.Count is still the number of earlier rows.
+            newRow["HC"] = table.Rows.Count + 1;
+            newRow["GLJYLX"] = gljylx;
+            newRow["GLFMC"] = glfmc;
+            newRow["GLJYNR"] = gljynr;
+            newRow["JDJE"] = jdje;
+            newRow["BNSJZYTS"] = sjzyts;
+            newRow["JWGLJYJE"] = jwgljyje;
+            newRow["JNGLJYJE"] = jngljyje;
+            newRow["NDPJ"] = pjglzqtzje;
+            table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// 融通资金表 添加合计行，两张表共用
+        /// </summary>
+        private static void AddFinancingPrintTotalRow(System.Data.DataTable table, IEnumerable<string> jwgljyje,
+            IEnumerable<string> jngljyje, object ndpj)
+        {
+            // The totals row puts text into HC and dashes into columns that are not summed, so
+            // these columns must accept string values in the typed table.
+            System.Data.DataRow lastRow = table.NewRow();
+            lastRow["HC"] = "合  计";
+            foreach (string column in new[] { "GLJYLX", "GLFMC", "GLJYNR", "JDJE", "BNSJZYTS" })
+            {
+                lastRow[column] = "——";
+            }
+            // An empty amount counts as zero.
+            lastRow["JWGLJYJE"] = jwgljyje.Sum(p => Convert.ToDouble(p == "" ? "0" : p));
+            lastRow["JNGLJYJE"] = jngljyje.Sum(p => Convert.ToDouble(p == "" ? "0" : p));
+            lastRow["NDPJ"] = ndpj;
+            table.Rows.Add(lastRow);
+        }
+
+        /// <summary>
         /// 填充 关联劳务表
         /// </summary>
         /// <returns></returns>
@@ -172,48 +175,14 @@
                 // of being renumbered. The special cases below depend on those stored HC values.
                 List<M_SB_GN2016_GLLWEntity> list1 = LaborGrid.DataSource;
                 dsPrintGLYWWL.DT_GLBBG108000_1DataTable dtGLBBG108000_1 = new dsPrintGLYWWL.DT_GLBBG108000_1DataTable();
-                // valueSave carries the GLJYLX of the most recent header row forward to the rows
-                // that follow it. It depends on rows arriving in HC order; a split row seen before
-                // any header row gets an empty string.
-                string valueSave = "";
                 foreach (var p in list1)
                 {
                     System.Data.DataRow newRow = dtGLBBG108000_1.NewRow();
-                    string jyxm = p.GLJYLX;
-                    string jyfmc = p.GLFMC;
+                    string jyxm = GetLaborPrintType(list1, p);
+                    // Shifted rows print their own GLJYLX text in the GLFMC column.
+                    bool isShifted = laborPrintSections.Any(s => s.ShiftedHC.Contains(p.HC));
+                    string jyfmc = isShifted ? p.GLJYLX : p.GLFMC;
                     newRow["HC"] = p.HC;
-                    // Header rows save their GLJYLX text for the next two rows and print this
-                    // column blank.
-                    if (p.HC == "1" || p.HC == "8" || p.HC == "16" || p.HC == "23")
-                    {
-                        valueSave = jyxm;
-                        jyxm = "";
-                    }
-                    // Length / 2 is integer division before Ceiling is applied, so the first half
-                    // is rounded down. A 7-character value gives 7 / 2 = 3, so characters 0 to 2
-                    // print here and the remaining 4 characters print on the next row.
-                    if (p.HC == "2" || p.HC == "9" || p.HC == "17" || p.HC == "24")
-                    {
-                        // 每一行只显示一半的"关联交易类型"
-                        jyxm = valueSave.Substring(0, (int)(Math.Ceiling(Convert.ToDouble(valueSave.Length / 2))));
-                    }
-                    // Starts at the same index as the first half ends, so the two rows together
-                    // print the whole saved text with no character repeated or lost.
-                    if (p.HC == "3" || p.HC == "10" || p.HC == "18" || p.HC == "25")
-                    {
-                        // 每一行只显示另一半的"关联交易类型"
-                        jyxm = valueSave.Substring((int)(Math.Ceiling(Convert.ToDouble(valueSave.Length / 2))));
-                    }
-                    // For these rows the GLJYLX text is moved into the GLFMC column, and the
-                    // GLJYLX column is left blank. None of these HC values overlap the header or
-                    // split sets, so jyxm here is still the row's own GLJYLX.
-                    if (p.HC == "7" || p.HC == "14" || p.HC == "15" || p.HC == "22" || p.HC == "29" || p.HC == "30")
-                    {
-                        jyfmc = jyxm;
-                        jyxm = "";
-                    }
-
-
                     newRow["GLJYLX"] = jyxm;
                     newRow["GLFMC"] = jyfmc;
 
@@ -238,6 +207,53 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 关联劳务表 的一个部分，各属性均为行次(HC)
+        /// </summary>
+        private class LaborPrintSection
+        {
+            // The heading row; its GLJYLX text is printed on the two split rows instead.
+            public string HeaderHC { get; set; }
+            public string FirstHalfHC { get; set; }
+            public string SecondHalfHC { get; set; }
+            // Rows whose GLJYLX text is printed in the GLFMC column.
+            public string[] ShiftedHC { get; set; }
+        }
+
+        private static readonly LaborPrintSection[] laborPrintSections =
+        {
+            new LaborPrintSection { HeaderHC = "1", FirstHalfHC = "2", SecondHalfHC = "3", ShiftedHC = new[] { "7" } },
+            new LaborPrintSection { HeaderHC = "8", FirstHalfHC = "9", SecondHalfHC = "10", ShiftedHC = new[] { "14", "15" } },
+            new LaborPrintSection { HeaderHC = "16", FirstHalfHC = "17", SecondHalfHC = "18", ShiftedHC = new[] { "22" } },
+            new LaborPrintSection { HeaderHC = "23", FirstHalfHC = "24", SecondHalfHC = "25", ShiftedHC = new[] { "29", "30" } }
+        };
+
+        /// <summary>
+        /// 关联劳务表 取得某一行"关联交易类型"列的打印内容
+        /// </summary>
+        private static string GetLaborPrintType(List<M_SB_GN2016_GLLWEntity> rows, M_SB_GN2016_GLLWEntity row)
+        {
+            foreach (LaborPrintSection section in laborPrintSections)
+            {
+                if (row.HC == section.HeaderHC || section.ShiftedHC.Contains(row.HC))
+                {
+                    return "";
+                }
+                if (row.HC == section.FirstHalfHC || row.HC == section.SecondHalfHC)
+                {
+                    // The heading is looked up in the whole list, so row order does not matter. A
+                    // section without a heading row prints blank.
+                    M_SB_GN2016_GLLWEntity header = rows.FirstOrDefault(p => p.HC == section.HeaderHC);
+                    string typeText = header == null ? "" : header.GLJYLX;
+                    // 每一行只显示一半的"关联交易类型". The first half is rounded down: 7
+                    // characters print as 3 and then 4.
+                    int half = typeText.Length / 2;
+                    return row.HC == section.FirstHalfHC ? typeText.Substring(0, half) : typeText.Substring(half);
+                }
+            }
+            return row.GLJYLX;
         }
 
         /// <summary>
